The bat animates three bones (two wings and the body) with the same rotation, but each bone is handled by hand. It has its own bone field, its own saved rest-pose field, its own lookup-and-save lines when loading, and its own assignment when drawing. Adding, renaming or dropping a flapping bone means touching four separate spots that must stay in step, and a slip there goes unnoticed. The three bones should be handled uniformly from one list of bone names. Loading, the drawn pose and the failure on a missing bone name must stay exactly as they are now.

Right now Bat2 keeps three ModelBone fields, Ala1, Ala2 and Cuerpoala3, and three matching Matrix fields for their rest poses, Ala1Transform, Ala2Transform and Cuerpoala3Transform. Load looks up "Object02", "Object03" and "BATBODY2" one after the other, and after each lookup it copies that bone's Transform into the matching rest field. Draw builds one rotation, giroalas, from rotacionextremidades1. It then writes giroalas times the rest transform into each of the three bones in three near-identical lines, one of which is even indented differently from the others.

The bones are not treated differently anywhere. They share one angle and one formula, and the only thing that varies between them is the name. Spelling the set out as six fields and six statements invites drift. Adding a fourth bone means remembering to declare two more fields, add two lines to Load and one to Draw. Pairing a bone with the wrong rest field compiles without complaint and only shows up as a mangled wing on screen.

My plan is to hold the bone names in one static readonly string array, animatedBoneNames, in the current order: "Object02", "Object03", "BATBODY2". Two parallel arrays replace the six fields: animatedBones for the ModelBone references and animatedBoneRestTransforms for the saved poses. Load sizes both arrays from the name list. Then, in a single loop, it looks up each bone by name and stores its Transform at the same index. Draw loops over the bones and sets each Transform to giroalas times the rest matrix at that index. Index alignment between the two arrays is guaranteed by construction, because the same loop fills both.

I considered a small struct or class pairing a bone with its rest matrix instead of two parallel arrays. For three entries that adds a type and a constructor without making anything clearer. I also considered keeping the named fields and only wrapping the repeated statements in a helper method. That would still leave the field declarations and the per-bone calls duplicated, so adding a bone would still mean touching several places. The name list removes the duplication at its source.

Behaviour has to stay identical, and I checked the points where it could slip. The lookups happen in the same order, and each rest transform is still read right after its bone is found and before anything changes it, so the saved poses are the untouched ones from the asset. A missing name still fails inside the Bones indexer on the first absent entry, just as it does today. If "Object03" is missing, "Object02" has already been resolved and the call stops there. Draw still multiplies in the same order, rotation on the left and rest pose on the right. The bones are written before CopyAbsoluteBoneTransformsTo runs, so the absolute transforms see the new pose. The scale and translation applied per effect are unrelated to this and I leave them alone.

Two examples. With rotacionextremidades1 at 0, giroalas is the identity. Each bone today gets identity times its rest pose, which is its rest pose, and after the rewrite the loop assigns the same three matrices. With rotacionextremidades1 at 0.5, the current lines set all three bones to CreateRotationY(0.5) times their own rest transform. The loop produces the same three products, bone by bone. The rotation is built once per frame in both versions, so there is no extra work per bone.

Nothing outside the class depends on the removed fields. They are private, and Game1 only constructs a Bat2 and holds it in a field. The public members, including Posicionbeatar, velocity, rotacionextremidades1 and WheelRotation, are untouched. Calling Draw before Load still fails on Batmodel being null before the loop is reached, as it does now. The header comment still describes the class correctly: two wing bones and a body bone, found by name and required to exist. The comment about saving the untouched transform moves into the loop, where it still applies. The comment about one shared angle stays above the loop that applies it.

A test should load the model, record each named bone's Transform, and then call Draw with rotacionextremidades1 set to some value such as 0.5. It should then check that each of the three bones' Transform equals CreateRotationY(0.5) times its recorded rest matrix. A second Draw at a different angle should confirm that the rotations do not stack. A model lacking one of the names should still make Load throw.

@@ -27,9 +27,10 @@
 
         Model Batmodel;
 
-        ModelBone Ala1;
-        ModelBone Ala2;
-        ModelBone Cuerpoala3;
+        // Bones that flap together; every name must exist in the asset.
+        static readonly string[] animatedBoneNames = { "Object02", "Object03", "BATBODY2" };
+
+        ModelBone[] animatedBones;
 
         Matrix[] boneTransforms;
 
@@ -41,9 +42,7 @@
         public float rotacionbeatar;
         public float wheelrotacion1 = 0f;
 
-        Matrix Ala1Transform;
-        Matrix Ala2Transform;
-        Matrix Cuerpoala3Transform;
+        Matrix[] animatedBoneRestTransforms;
         float wheelRotationValue;
        
         #endregion
@@ -69,17 +68,15 @@
         {
             this.Batmodel = content.Load<Model>("Models\\Bat");
 
-            this.Ala1 = this.Batmodel.Bones["Object02"];
-            // Saving the untouched transform lets Draw rebuild the pose each frame from a fixed
-            // base instead of stacking rotations.
-            this.Ala1Transform = this.Ala1.Transform;
-
-            this.Ala2 = this.Batmodel.Bones["Object03"];
-            this.Ala2Transform = this.Ala2.Transform;
-
-            this.Cuerpoala3 = this.Batmodel.Bones["BATBODY2"];
-            this.Cuerpoala3Transform = this.Cuerpoala3.Transform;
-           
+            this.animatedBones = new ModelBone[animatedBoneNames.Length];
+            this.animatedBoneRestTransforms = new Matrix[animatedBoneNames.Length];
+            for (int i = 0; i < animatedBoneNames.Length; i++)
+            {
+                this.animatedBones[i] = this.Batmodel.Bones[animatedBoneNames[i]];
+                // Saving the untouched transform lets Draw rebuild the pose each frame from a fixed
+                // base instead of stacking rotations.
+                this.animatedBoneRestTransforms[i] = this.animatedBones[i].Transform;
+            }
 
             // One matrix per bone, filled each Draw by CopyAbsoluteBoneTransformsTo.
             this.boneTransforms = new Matrix[this.Batmodel.Bones.Count];
@@ -97,11 +94,12 @@
             // set the bat transforms
             this.Batmodel.Root.Transform = world;
             Matrix giroalas = Matrix.CreateRotationY(this.rotacionextremidades1);
-           this.Ala1.Transform = giroalas * this.Ala1Transform;
             // The same angle rotacionextremidades1 turns both wings and the body bone; changing it
             // between frames flaps them together.
-            this.Ala2.Transform = giroalas * this.Ala2Transform;
-            this.Cuerpoala3.Transform = giroalas * this.Cuerpoala3Transform;
+            for (int i = 0; i < this.animatedBones.Length; i++)
+            {
+                this.animatedBones[i].Transform = giroalas * this.animatedBoneRestTransforms[i];
+            }
             // compute absolute bone transforms
             this.Batmodel.CopyAbsoluteBoneTransformsTo(
                 this.boneTransforms);
